Once the typed terms box is open, there is no way to back out of a mistyped entry. Pressing Escape there should abandon the typing, keep the terms held before and bring the crumb bar back, without also cancelling the surrounding form.

The KeyDown handler for the text box knows one key. Return clears TextInput, which, as its comment says, parses the text and shows the crumb bar again. Escape matches nothing there, so someone who opens the box by accident or types a wrong value has no key that means "never mind". On a form with a cancel button it is worse, since WinForms normally treats Escape as a dialog key and presses that button before KeyDown is ever raised.

Escape can close the box the same way Return does, by clearing TextInput, but that path parses whatever the box holds. So I first put the stored _month and _day back into the text and then clear TextInput; the parse then reads the values already held. A flag that skips the parse is the other option, but hiding a focused box probably also raises Validated, whose handler probably clears TextInput as well, and the flag would have to outlive that. Restored text is harmless however often it is parsed. The prefill on opening already builds this text, so both uses should share one helper and keep the same format.

Take stored terms of month 3, day 7, with the user typing month 6, day 15. Today Escape does nothing in this handler, and once the entry is committed the terms become 6 and 15. With the new branch the box goes back to "M3/D7", is closed, and the terms stay 3 and 7. Return still commits 6 and 15.

To make the key arrive at all, I handle PreviewKeyDown and mark Escape as an input key, so an open box takes it before a cancel button does. When the box is hidden it has no focus, so Escape should behave on the form as before. I also suppress the key press, since the key is used up. A test should pin down that Escape keeps both indices and shows the crumb bar, that Return still commits, and that a host form with a cancel button stays open. Whether ValueChanged fires again with the same values on Escape depends on the crumb bar and still has to be checked; LedgerPosting_Single listens to that event, and a repeat with unchanged terms is probably harmless there.

@@ -42,6 +42,7 @@
     {
       InitializeComponent();
       FillMonths();
+      this.txtTerms.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtTerms_PreviewKeyDown);
       this.txtTerms.KeyDown += new KeyEventHandler(this.txtTerms_KeyDown);
       this.txtTerms.Validated += new EventHandler(this.txtTerms_Validated);
       // A null tag on the root item is what crumbBar1_SelectedItemChanging reads as a request to
@@ -69,6 +70,25 @@
       // Enter commits the typed text: clearing TextInput parses it and shows the crumb bar again.
       if (e.KeyCode == Keys.Return)
         TextInput = false;
+      else if (e.KeyCode == Keys.Escape)
+      {
+        // Escape drops the typed text: the stored terms go back in first, so parsing changes nothing.
+        fillTermsText();
+        TextInput = false;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    void txtTerms_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Keeps Escape from pressing the form's cancel button while the text box is open.
+      if (e.KeyCode == Keys.Escape)
+        e.IsInputKey = true;
+    }
+
+    private void fillTermsText()
+    {
+      txtTerms.Text = string.Format("M{0}/D{1}", _month, _day);
     }
 
     void txtTerms_Validated(object sender, EventArgs e)
@@ -172,7 +192,7 @@
         if (value)
         {
           // The text is prefilled from the fields, so month 3, day 7 shows as "M3/D7".
-          txtTerms.Text = string.Format("M{0}/D{1}", _month, _day);
+          fillTermsText();
           txtTerms.Focus();
           txtTerms.SelectAll();
         }
